The pane log shows requests arriving and replies leaving, but nothing ties the two together. Someone reading a log sent from the field cannot tell how long the pane waited, whether the time went on the work or on getting the reply to the pane, or that a request was never answered at all. Please have the log report, per request, its type and both waits once the reply is delivered, and say so when a request goes unanswered or its reply is lost. Existing log lines must stay as they are, and no message content may be logged.

The trace today treats every crossing as an isolated event. Inbound writes pane_in with the type and the id, Queued writes pane_out_queued with only the id, and a reply that cannot be delivered gets pane_out_dropped with the id and a status. Nothing is remembered between those calls. Each line is accurate, but the question that matters to somebody looking at a slow or stuck pane spans several of them.

Two things are hard to get out of such a log. The first is time: even if the log writer stamps each line, which it probably does but which I would have to check, the reader still has to pair lines by id and subtract by hand. The second is absence. A request whose handler never answers leaves its pane_in line and nothing more, and a missing line is very easy to overlook in a long log.

The id is the natural join. Inbound already has it next to the type, and both Queued and Outbound already have kind.Id for anything classed as a reply. I am relying on the host echoing the pane's id in its reply, which is probably the whole point of the field. So this class can keep a short list of requests still waiting, fill it in Inbound, mark an entry in Queued, and take it off in Outbound.

Splitting the wait in two is worth the extra field. The program calls Queued when an answer is handed towards the UI thread and Deliver when it is posted to the web view, so the gap from arrival to queueing is mostly the host's own work, and the gap from queueing to posting is mostly the UI thread being busy. Inside Revit those have quite different causes, and a single total would hide which one applies.

I put the result on separate lines, pane_reply_time and pane_unanswered, rather than appending fields to what is there. Anyone who searches or splits the present lines by position keeps getting the same tokens. It also keeps me within the five arguments that the cardAction form of pane_in already passes to SolrivelHostLog.Write, so I need no assumption about how many more it accepts.

Take a request with id "7" and type "getState" that arrives at 1000 ms on the clock, is queued at 1840 and is posted at 1860. The present lines write pane_in with getState and 7, then pane_out_queued with 7, and none of them carries a duration. With the new lines those stay, and pane_reply_time follows with 7, getState, 840 and 20. If Queued never marked the entry, the whole wait goes into the first number and the second is "-", so an unknown split is not passed off as zero.

Now take id "8" of the same type, arriving at 2000 and reaching Outbound at 2500 with an outcome other than Posted, on the branch that writes pane_out_dropped. Today the line holds 8 and the status, and the reader must search backwards to learn what was asked. Afterwards pane_unanswered also appears with 8, getState, undelivered and 500. From the pane's side a reply that did not get there is no reply, so I use the same name for it and let the reason tell the cases apart.

A request that gets no reply has no event of its own to hang a line on. A timer would notice it promptly, but it would bring a background thread and a lifetime into a static class that has neither need nor place to stop it. Instead I check for old entries whenever a message arrives from the pane and whenever Outbound finishes with a recognised message. The price is that an overdue request is reported at the next such traffic, not at the moment it crosses the limit, and I accept that for a diagnostic log.

The limit is 30000 ms, and an entry exactly that old counts as overdue. Reporting it does not remove it: the entry is flagged so that the overdue line is written once, and a reply that turns up late still gets its timing. In Outbound the reply is settled before the overdue check runs, so a reply delivered after 45 seconds is timed and not called overdue in the same breath. The work may simply be long, which is why the reason says overdue and not failed.

The list has to be bounded, because some messages with an id may never be meant to get an answer. I cap it at 64 and let the oldest go, reported with the reason overflow. A list in arrival order suits this better than a dictionary: the oldest is always first, the overdue scan can stop at the first young entry, and a linear search over 64 items costs nothing next to parsing JSON.

An id may also come round again, for instance if the page reloads and starts counting afresh. The newer request then takes the place of the older, which is reported as replaced unless it was already reported as overdue. If the older reply does arrive afterwards it will be matched to the newer request, and its numbers will be wrong; the id alone gives no way to tell them apart. Two panes open at once with the same ids would show the same effect, so whether that can happen still has to be checked. A message with an empty id is not tracked, since no reply could name it.

Threads need care. Messages from the pane probably arrive on the UI thread, while answers may be queued from a worker, so every access to the list goes through one lock. I collect what has to be reported inside the lock and write the log after leaving it, so a slow log write never holds up the other side and no second lock is taken while mine is held. For time I use a running Stopwatch, because the wall clock can be changed under a long Revit session.

The rule about what may be logged still holds. The only message content the new lines carry is the id and the type, and pane_in already writes both; the rest is a fixed reason word and whole milliseconds formatted with the invariant culture. Card events carry no request id that I could match, so they get no timing, though a passing event does trigger the overdue check. The new calls sit inside the existing try blocks, so the tracing still does not throw into its caller.

A test should pin down the order and the tokens: request, queue and delivery give one pane_reply_time with the type; delivering the same id a second time gives no further timing; an outcome other than Posted gives pane_unanswered with undelivered; reusing a waiting id gives replaced; a sixty-fifth waiting request gives overflow for the first. It should also check that a reply to an unknown id adds nothing. The overdue case depends on real time, so it would need either a long wait or a way to set the clock, which I leave out for now.

@@ -6,15 +6,26 @@
  * calling Outbound. Read classes an outgoing message as a reply when it has an id, or as a card
  * event, and leaves Kind null for anything else. Inbound, Queued and Outbound catch their own
  * exceptions and log only the exception type name.
+ *
+ * Requests are also followed from arrival to answer. Inbound remembers each message that has an
+ * id, Queued marks when its reply was queued, and Outbound takes it off the list again. A reply
+ * that was posted adds a pane_reply_time line: id, request type, milliseconds until the reply was
+ * queued, milliseconds from there until it was posted. A request that got no answer adds a
+ * pane_unanswered line: id, request type, reason, milliseconds waited. The reason is overdue,
+ * replaced, overflow or undelivered. There is no timer, so an overdue request is noticed when the
+ * next message crosses.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using VitSchedules.Core.Json;
 
 namespace Garvavel.Revit2024.Solrivel
 {
     /// <summary>
-    /// What happened to a message between the pane and the host. Exception
+    /// What happened to a message between the pane and the host, and how long
+    /// the pane waited for the answer to each of its requests. Exception
     /// type names only - no paths, titles, model names or file contents: a
     /// field user sends the log.
     /// </summary>
@@ -25,6 +36,32 @@
         /// instead of vanishing from the line.
         /// </summary>
         private const string Empty = "-";
+
+        /// <summary>
+        /// How many requests are remembered at once. Some messages may never be meant to get an
+        /// answer, so the oldest makes room when the list is full.
+        /// </summary>
+        private const int MaxWaiting = 64;
+
+        /// <summary>How long a request may wait before it is reported as overdue.</summary>
+        private const long OverdueMs = 30000;
+
+        /// <summary>Stands for the queue time of a request whose reply is not queued yet.</summary>
+        private const long NotYet = -1;
+
+        /// <summary>
+        /// Measures the waits. It is not the wall clock, which can be changed during a session.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards Requests and its entries, as answers can be queued from another thread than the
+        /// one the pane's messages arrive on. The log is never written while it is held.
+        /// </summary>
+        private static readonly object Gate = new object();
+
+        /// <summary>Requests still waiting for an answer, oldest first.</summary>
+        private static readonly List<Waiting> Requests = new List<Waiting>();
 
         /// <summary>What came out of handing an answer to the pane.</summary>
         internal enum Outcome
@@ -58,6 +95,8 @@
                 {
                     SolrivelHostLog.Write("pane_in", Tok(type), Tok(id));
                 }
+                Track(id, type);
+                ReportOverdue();
             }
             catch (Exception error)
             {
@@ -78,6 +117,7 @@
                 if (kind.Kind == "reply")
                 {
                     SolrivelHostLog.Write("pane_out_queued", Tok(kind.Id));
+                    MarkQueued(kind.Id);
                 }
                 else
                 {
@@ -137,7 +177,8 @@
 
         /// <summary>
         /// One line per answer that crosses to the pane, and one for what
-        /// happened to it there.
+        /// happened to it there. A reply to a remembered request adds a line
+        /// with its waiting times, or one saying that it was not delivered.
         /// </summary>
         public static void Outbound(string json, Outcome outcome = Outcome.Posted,
             string detail = "")
@@ -182,6 +223,7 @@
                     {
                         SolrivelHostLog.Write("pane_out_dropped", Tok(kind.Id), status);
                     }
+                    Settle(kind.Id, outcome);
                 }
                 else
                 {
@@ -198,6 +240,8 @@
                         SolrivelHostLog.Write("pane_event_dropped", kind.Kind, Tok(kind.CardId), status);
                     }
                 }
+                // Checked last, so a late reply is settled first and not called overdue as well.
+                ReportOverdue();
             }
             catch (Exception error)
             {
@@ -216,6 +260,22 @@
             public string Code;
             public string CardId;
             public bool Ok;
+        }
+
+        /// <summary>
+        /// A request from the pane that has not been answered yet. Times are milliseconds on Clock.
+        /// </summary>
+        private sealed class Waiting
+        {
+            public string Id;
+            public string Type;
+            public long ArrivedMs;
+
+            /// <summary>NotYet until the reply is queued.</summary>
+            public long QueuedMs = NotYet;
+
+            /// <summary>Set once the request was reported as overdue, so that happens once.</summary>
+            public bool Overdue;
         }
 
         /// <summary>
@@ -276,6 +336,141 @@
             SolrivelHostLog.Write("pane_dispatch_failed", error.GetType().Name);
         }
 
+        /// <summary>
+        /// Remembers a request until its answer crosses. A message without an id is left out, as
+        /// no reply could name it.
+        /// </summary>
+        private static void Track(string id, string type)
+        {
+            if (id.Length == 0)
+            {
+                return;
+            }
+            long now;
+            Waiting removed = null;
+            string reason = "";
+            lock (Gate)
+            {
+                now = Clock.ElapsedMilliseconds;
+                int at = IndexOf(id);
+                if (at >= 0)
+                {
+                    // The id came round again, for example after the page was reloaded.
+                    removed = Requests[at];
+                    reason = "replaced";
+                    Requests.RemoveAt(at);
+                }
+                else if (Requests.Count >= MaxWaiting)
+                {
+                    removed = Requests[0];
+                    reason = "overflow";
+                    Requests.RemoveAt(0);
+                }
+                Requests.Add(new Waiting { Id = id, Type = type, ArrivedMs = now });
+            }
+            // A request already reported as overdue is not reported a second time.
+            if (removed != null && !removed.Overdue)
+            {
+                Unanswered(removed, reason, now);
+            }
+        }
+
+        private static void MarkQueued(string id)
+        {
+            lock (Gate)
+            {
+                int at = IndexOf(id);
+                if (at >= 0)
+                {
+                    Requests[at].QueuedMs = Clock.ElapsedMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an answered request off the list and logs how long it waited. A reply to an id
+        /// that is not on the list logs nothing more.
+        /// </summary>
+        private static void Settle(string id, Outcome outcome)
+        {
+            long now;
+            Waiting request;
+            lock (Gate)
+            {
+                now = Clock.ElapsedMilliseconds;
+                int at = IndexOf(id);
+                if (at < 0)
+                {
+                    return;
+                }
+                request = Requests[at];
+                Requests.RemoveAt(at);
+            }
+            if (outcome != Outcome.Posted)
+            {
+                Unanswered(request, "undelivered", now);
+            }
+            else if (request.QueuedMs == NotYet)
+            {
+                // Without a queue time the wait cannot be split, so all of it is the first number.
+                SolrivelHostLog.Write("pane_reply_time", Tok(request.Id), Tok(request.Type),
+                    Ms(now - request.ArrivedMs), Empty);
+            }
+            else
+            {
+                SolrivelHostLog.Write("pane_reply_time", Tok(request.Id), Tok(request.Type),
+                    Ms(request.QueuedMs - request.ArrivedMs), Ms(now - request.QueuedMs));
+            }
+        }
+
+        /// <summary>
+        /// Logs each request that has waited too long, once. It stays on the list, so a late
+        /// answer is still timed.
+        /// </summary>
+        private static void ReportOverdue()
+        {
+            long now;
+            var late = new List<Waiting>();
+            lock (Gate)
+            {
+                now = Clock.ElapsedMilliseconds;
+                foreach (var request in Requests)
+                {
+                    // Oldest first, so the first one within the limit ends the search.
+                    if (now - request.ArrivedMs < OverdueMs)
+                    {
+                        break;
+                    }
+                    if (!request.Overdue)
+                    {
+                        request.Overdue = true;
+                        late.Add(request);
+                    }
+                }
+            }
+            foreach (var request in late)
+            {
+                Unanswered(request, "overdue", now);
+            }
+        }
+
+        private static void Unanswered(Waiting request, string reason, long now)
+        {
+            SolrivelHostLog.Write("pane_unanswered", Tok(request.Id), Tok(request.Type), reason,
+                Ms(now - request.ArrivedMs));
+        }
+
+        /// <summary>Position of a request in Requests, or -1. Call it with Gate held.</summary>
+        private static int IndexOf(string id)
+        {
+            return Requests.FindIndex(request => request.Id == id);
+        }
+
+        private static string Ms(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string Tok(string s)
         {
             return s.Length == 0 ? Empty : s;
